Let designers control the particle bursts of a working worker. Today every event in the working animation triggers a burst, so an animation that also carries events for other purposes, or fires them quickly, sprays particles constantly. We want to choose in the inspector, by name, which animation events count, and how many counted events go to one burst, with the first after arrival bursting. Workers that are not set up must still burst on every event. Events should count only while the worker is at the module, not after leaving it or while walking to another.

The handler OnWorkingEvent receives the state, the track index and the Spine event, but it looks at none of them. Its only conditions are that _particles exists and that _visible is true. Its own comment says as much: the event's content is ignored, and any event from the back skeleton triggers a burst. So the number of bursts is dictated entirely by how many events the animator happens to place on the timeline.

That is a poor place for the decision. Animation events are a general tool, and a working animation may well carry one for a sound or a tool change beside the one for the hammer blow. Whoever sets up the worker has no way to say that only the blow should throw sparks, or that every blow is too many. The only remedy now is to alter the animation, and that could disturb anything else that relies on the same events.

Two settings cover this. burstEventNames holds the names that count, and an empty list means that all of them count. eventsPerBurst says how many counted events go to one burst, and it starts at 1. Both are public fields on the component, so they can be set in the inspector. With the starting values each event passes the name check and is due, so a worker nobody has configured still bursts on every event while it works.

I consider a minimum time between bursts instead of a count. It would thin out a fast animation too, but the bursts would then drift against the motion, because a gap in seconds has no relation to the loop. A count stays locked to the events the animator placed, so a burst still coincides with a visible blow. It also needs no clock, which makes it easier to check.

Take a concrete sequence after one arrival: hit, lift, hit, lift, hit, lift, hit. The present handler calls Play seven times for a visible worker with particles. With burstEventNames holding only hit and eventsPerBurst at 3, the lifts are skipped before anything is counted, the first hit bursts, the second and third do not, and the fourth does. That makes two calls to Play. With an empty list and 1, the result is seven again.

I let the first counted event burst rather than the third. A player who sees the worker reach the module and start should get immediate feedback, and with a large eventsPerBurst the wait could otherwise feel like a fault. The counter _burstEventCount therefore means a position in the round, and 0 means that the next counted event is due. It goes back to 0 whenever listening begins, so each arrival starts a fresh round.

The subscription needs attention before any counting can be trusted. OnArrivedAtTarget adds OnWorkingEvent to the back animation's state on every arrival, and StopWork does not take it off at the point where it releases the module. If the state object lives as long as the worker, which is probably the case, a second arrival leaves the handler attached twice, and a single event then runs it twice.

Today that duplication is probably hard to notice, since two Play calls in the same moment likely look like one. With a counter it would break the feature. Suppose eventsPerBurst is 2 and the handler is attached twice: the first call finds the counter at 0, bursts and moves it to 1, and the second call moves it back to 0. The next event does exactly the same, so every event bursts and the setting has no effect from the second job onwards.

So attaching and detaching become a pair. ListenForBursts first drops any earlier subscription, then remembers the state it attaches to and resets the counter. StopListeningForBursts detaches from that remembered state and clears the reference. I keep the state in _workingState rather than reading _backAnimation.state again on the way out, because detaching from whatever the animation holds at that moment would miss the old subscription if the state had been replaced in between.

Leaving a module is the obvious moment to detach, so StopWork does it next to setting currentlyUsed to false. StartWork needs it too. Job calls both methods, and nothing in StartWork demands that a StopWork comes first, so a worker may be sent straight from one module to another. Without detaching there, events fired by the back skeleton during the walk would use up counts and could burst particles between modules. When the worker already stands on the target tile, arrival attaches the handler again at once.

This is the one difference that shows without any configuration. A worker who has been at a module once can currently still burst on back skeleton events during a direct walk to the next one. After this it bursts only between arrival and departure. I think that is what the effect is meant to convey, and the task asks for it. The signatures of StartWork and StopWork stay as they are, so Job needs no adjustment.

Visibility raises a smaller question: whether a faded worker should go on counting. I let it count and only suppress the burst, by testing _visible after the counter has moved. The rhythm then belongs to the animation, and a worker fading back in resumes on the same beat. The cost is that a burst falling due while the worker is hidden is skipped rather than postponed, which is fine, because nobody is meant to see it.

Odd settings should not do harm. An eventsPerBurst of 0 or less would make the remainder operation throw or misbehave, so Mathf.Max lifts it to 1. Lowering the value while the game runs is safe as well, since the remainder brings the counter back into range at the next counted event. Names are compared exactly, including case, so a misspelt name simply silences the bursts. The comment on the field says that the spelling must match the skeleton data.

A test should pin the starting values first: every event bursts once, also after a second arrival. Next comes the hit and lift sequence with its two bursts, then the same sequence after leaving and returning, which must again burst on the first hit. Further cases are an event raised after StopWork, one raised on the way from one module to the next, an eventsPerBurst of 0 behaving like 1, and a hidden worker whose count advances without a burst.

@@ -2,9 +2,10 @@
  * Moves a worker between working and idling. StartWork records a module and, once the AI has
  * started, walks to the module's anchor tile (or teleports there while visiting) and marks the
  * module in use. Arriving at the module plays the working animation from the back, with particles
- * bursting on animation events. StopWork frees the module and sends the worker to a free workshop
- * node. In the player's own shop a level-up marker fades in while the worker's free count is above
- * zero, and it waits for any running XP animation to finish.
+ * bursting on animation events. Which events count, and how many go to one burst, is set through
+ * burstEventNames and eventsPerBurst. StopWork frees the module and sends the worker to a free
+ * workshop node. In the player's own shop a level-up marker fades in while the worker's free count
+ * is above zero, and it waits for any running XP animation to finish.
  */
 using UnityEngine;
 
@@ -29,6 +30,29 @@
         /// particles.
         /// </summary>
         bool _visible = true;
+
+        /// <summary>
+        /// Names of the animation events that count towards a particle burst, spelled exactly as
+        /// in the skeleton data. Left empty, every event counts.
+        /// </summary>
+        public string[] burstEventNames = new string[0];
+
+        /// <summary>
+        /// How many counted events go to one burst: 1 bursts on each of them, 3 on the first,
+        /// fourth, seventh and so on after arrival. Values below 1 work like 1.
+        /// </summary>
+        public int eventsPerBurst = 1;
+
+        /// <summary>
+        /// Position in the current round of eventsPerBurst counted events; at 0 the next counted
+        /// event is due to burst.
+        /// </summary>
+        private int _burstEventCount;
+
+        /// <summary>
+        /// The animation state whose events are listened to, null while not working at a module.
+        /// </summary>
+        private Spine.AnimationState _workingState;
 
         void Awake()
         {
@@ -84,6 +108,10 @@
                 return;
             }
 
+            // A worker sent straight on from another module must not burst during the walk;
+            // arrival starts the listening again.
+            StopListeningForBursts();
+
             // The target tile is the module position plus its anchor offset, for example (4,6) +
             // (1,0) = (5,6).
             Vector2i pos = module.IsoPosition + module.anchor;
@@ -120,6 +148,7 @@
                 return;
             }
             _workingModule.currentlyUsed = false;
+            StopListeningForBursts();
 
             _workingModule = null;
             if (_particles != null)
@@ -145,8 +174,7 @@
 
             SetBackVisible();
             PlayAnimation(WORKING_ANIM, true);
-            Spine.AnimationState skel = _backAnimation.state;
-            skel.Event += OnWorkingEvent;
+            ListenForBursts(_backAnimation.state);
 
             if (_particles != null)
             {
@@ -186,14 +214,64 @@
         }
         
         /// <summary>
-        /// The event's content is ignored, so any event from the back skeleton triggers a burst
-        /// while the worker is visible.
+        /// Counts the event if its name is wanted and bursts the particles when it is due. A
+        /// hidden worker keeps counting, so the rhythm stays with the animation, but a burst due
+        /// in that time is skipped.
         /// </summary>
         void OnWorkingEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
         {
-            if (_particles != null && _visible)
+            if (!CountsTowardsBurst(e))
+            {
+                return;
+            }
+
+            bool due = _burstEventCount == 0;
+            _burstEventCount = (_burstEventCount + 1) % Mathf.Max(1, eventsPerBurst);
+
+            if (due && _particles != null && _visible)
             {
                 _particles.Play(true);
+            }
+        }
+
+        /// <summary>
+        /// True for every event while no names are set, otherwise only for the named ones.
+        /// </summary>
+        bool CountsTowardsBurst(Spine.Event e)
+        {
+            if (burstEventNames.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string eventName in burstEventNames)
+            {
+                if (eventName == e.Data.Name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a fresh round of counting on the given state. An earlier subscription is dropped
+        /// first, so one event is never counted twice.
+        /// </summary>
+        void ListenForBursts(Spine.AnimationState state)
+        {
+            StopListeningForBursts();
+            _burstEventCount = 0;
+            _workingState = state;
+            _workingState.Event += OnWorkingEvent;
+        }
+
+        void StopListeningForBursts()
+        {
+            if (_workingState != null)
+            {
+                _workingState.Event -= OnWorkingEvent;
+                _workingState = null;
             }
         }
         /// <summary>
